The tests for combining observer states leave the weak aggregate poorly pinned. In every two-source case, strong and weak, the expected status is simply that of the second source, so the cases cannot tell a real ranking from "the last source wins". Weak aggregation is also not tried through the composite provider, where a missed or superfluous change report would go unnoticed. Please make the tests show that the combined status does not depend on the order of the sources, including with three sources, and that a composite built on the weak aggregate reports exactly the right changes. All existing checks must stay.

I start from the case tables, because the ranking of statuses is what this fixture exists to fix. The strong table holds Available with Available, Available with Pending, Pending with Unavailable, and Available with Unavailable. In each row the expected status equals the second argument. The weak table has the same shape: Available, Available, Pending and Unavailable are expected, and those are exactly the second arguments of its four rows.

That is a real gap and not a matter of taste. Suppose the weak aggregator looped over its sources and kept the status of the last one. For Pending and Available it would answer Available, and for Unavailable and Pending it would answer Pending, so every weak row would pass. The strong rows would pass in the same way. The rule the tests are meant to protect is a ranking, yet the rows alone accept something that ranks nothing.

The synonym test softens this for the strong aggregate only. It combines Failed with Requesting and expects Unavailable, where the last source counts as Pending, so a strong aggregator that keeps the last status fails there. By the comment in that test, the weak aggregate of the same pair gives Pending, which is again the status of the last source. The weak side therefore gets no help from it.

The plainest answer is to add mirrored rows to both tables. I decide against that, because it doubles the tables, it is easy to forget for the next row, and it grows badly with three sources. What I want is a property of every row: whichever source comes first, the result is the same. So each row runs once per rotation of its statuses, and a small helper, rotations, produces these as arrays that can be handed straight to providers.

Rotations are enough here, and full permutations would be excess. With two statuses the rotations are the two possible orders. With three, each status stands once in the first, once in the middle and once in the last place, which is what defeats "first wins" and "last wins" alike. The helper costs a few lines, while a permutation generator would be longer than the tests it serves.

Take the weak row Pending, Available, expecting Available. Under the present lines there is one call, with Pending first, and an aggregator that keeps the last status answers Available and passes. Under the new lines there is a second call with Available first and Pending last. The same faulty aggregator answers Pending there and the row fails, while a proper ranking answers Available both times.

The strong row Available, Pending, expecting Pending, behaves alike: the second call puts Pending first and Available last, and "last wins" gives Available instead of Pending. Since a single row now makes several assertions, a bare failure would not say which order broke. Each assertion therefore carries a message with the status that comes first. I also fill in the equal pairs the tables lack: two Pending and two Unavailable sources for the strong aggregate, two Available and two Pending ones for the weak.

Three different statuses at once deserve a test of their own. With Available, Pending and Unavailable together, the strong aggregate must give Unavailable and the weak one Available, in every rotation. Two sources can hide a loop that compares only neighbours or stops too early, and three sources bring that out. Because one set of inputs answers for both aggregates, a single test with two assertions per order reads better than two more table rows with a changed signature.

The synonyms have a similar weakness. Ready, Ok and DataReceived are combined in one strong aggregate that must be Available, which is a fair check that none of them drags the result down. For the weak aggregate the useful question is whether each one alone is enough. I pair each with an Unavailable source and expect Available, naming the synonym in the message. Putting all three into one weak aggregate would prove less, since a single recognised synonym would carry the other two.

Then there is the composite provider. Its existing test starts from Pending and Available and expects Available as the first reported change. Under a weak ranking the combined status would be Available from the start, so these values only suit the strong aggregate. The weak one needs its own scenario, and I write it as a separate test rather than adding parameters to the existing one: the sequences of changes differ, and a shared body would have to carry the expectations as data and become harder to follow.

The weak scenario starts with Unavailable and Pending, so the combined status is Pending. The first source becoming Available must be reported. The second one then falls to Unavailable and later moves to Requesting, and neither may be reported, because one Available source is enough. When the first source fails, the other still counts as Pending, so Pending is reported, and when the second fails too, Unavailable follows. The full list is Available, Pending, Unavailable. After Release a further change must leave the count at three, and neither source may keep a handler.

In both composite tests I also read GetState after the changes, since a consumer may ask for the state instead of listening. In the strong test the last report is Unavailable, and the state read right after it should be the same. I make that check before Release, because what a released composite should answer is not something these tests settle, and I do not want to decide it by accident. I compare only the Status, as the existing cases do, so the wording of a combined state stays free.

The opening comment gains a sentence on the rotations, and the comment about building an aggregator per case changes to speak of each order, since that is now what happens. Nothing outside the tests is touched and every present expectation stays in place. The aggregator and the composite are probably already right on all these points, but that still has to be checked by running the fixture. Should one of the new checks fail, I would look for the fault in the aggregation first and not soften the expectation.

@@ -4,7 +4,8 @@
  * wraps each status in a constant provider. StateSource lets a test change a state and raise
  * StateChanged by hand. The cases fix the ranking of statuses. For the strong aggregate
  * Unavailable beats Pending, and Pending beats Available. For the weak aggregate Available beats
- * Pending, and Pending beats Unavailable.
+ * Pending, and Pending beats Unavailable. The order of the sources must not matter, so the
+ * rotations helper puts each status first in turn.
  */
 namespace Framework.Tests.Domain
 {
@@ -25,20 +26,32 @@
         [TestCase(ObserverStatus.Available, ObserverStatus.Pending, ObserverStatus.Pending)]
         [TestCase(ObserverStatus.Pending, ObserverStatus.Unavailable, ObserverStatus.Unavailable)]
         [TestCase(ObserverStatus.Available, ObserverStatus.Unavailable, ObserverStatus.Unavailable)]
+        [TestCase(ObserverStatus.Pending, ObserverStatus.Pending, ObserverStatus.Pending)]
+        [TestCase(ObserverStatus.Unavailable, ObserverStatus.Unavailable, ObserverStatus.Unavailable)]
         public void StrongAggregateNeedsEverySource(ObserverStatus first, ObserverStatus second, ObserverStatus expected)
         {
-            // Each case builds a new aggregator and compares only the Status of the combined
+            // Each order builds a new aggregator and compares only the Status of the combined
             // state, not its text.
-            Assert.AreEqual(expected, StateAggregator.CreateStrongAggregator().GetCompositeState(providers(first, second)).Status);
+            foreach (ObserverStatus[] order in rotations(first, second))
+                Assert.AreEqual(
+                    expected,
+                    StateAggregator.CreateStrongAggregator().GetCompositeState(providers(order)).Status,
+                    order[0] + " comes first");
         }
 
         [TestCase(ObserverStatus.Unavailable, ObserverStatus.Available, ObserverStatus.Available)]
         [TestCase(ObserverStatus.Pending, ObserverStatus.Available, ObserverStatus.Available)]
         [TestCase(ObserverStatus.Unavailable, ObserverStatus.Pending, ObserverStatus.Pending)]
         [TestCase(ObserverStatus.Unavailable, ObserverStatus.Unavailable, ObserverStatus.Unavailable)]
+        [TestCase(ObserverStatus.Available, ObserverStatus.Available, ObserverStatus.Available)]
+        [TestCase(ObserverStatus.Pending, ObserverStatus.Pending, ObserverStatus.Pending)]
         public void WeakAggregateNeedsAnySource(ObserverStatus first, ObserverStatus second, ObserverStatus expected)
         {
-            Assert.AreEqual(expected, StateAggregator.CreateWeakAggregator().GetCompositeState(providers(first, second)).Status);
+            foreach (ObserverStatus[] order in rotations(first, second))
+                Assert.AreEqual(
+                    expected,
+                    StateAggregator.CreateWeakAggregator().GetCompositeState(providers(order)).Status,
+                    order[0] + " comes first");
         }
 
         [Test]
@@ -48,12 +61,32 @@
             // aggregate is Available.
             var states = providers(ObserverStatus.Ready, ObserverStatus.Ok, ObserverStatus.DataReceived);
             Assert.AreEqual(ObserverStatus.Available, StateAggregator.CreateStrongAggregator().GetCompositeState(states).Status);
+
+            // Each of them alone must be enough for a weak aggregate.
+            foreach (ObserverStatus synonym in new[] { ObserverStatus.Ready, ObserverStatus.Ok, ObserverStatus.DataReceived })
+                Assert.AreEqual(
+                    ObserverStatus.Available,
+                    StateAggregator.CreateWeakAggregator().GetCompositeState(providers(synonym, ObserverStatus.Unavailable)).Status,
+                    synonym + " counts as Available");
 
             // Failed counts as Unavailable and Requesting as Pending, so the strong aggregate
             // gives Unavailable and the weak one Pending.
             states = providers(ObserverStatus.Failed, ObserverStatus.Requesting);
             Assert.AreEqual(ObserverStatus.Unavailable, StateAggregator.CreateStrongAggregator().GetCompositeState(states).Status);
             Assert.AreEqual(ObserverStatus.Pending, StateAggregator.CreateWeakAggregator().GetCompositeState(states).Status);
+        }
+
+        [Test]
+        public void OneOfThreeSourcesDecidesWhereverItStands()
+        {
+            foreach (ObserverStatus[] order in rotations(ObserverStatus.Available, ObserverStatus.Pending, ObserverStatus.Unavailable))
+            {
+                string message = order[0] + " comes first";
+                Assert.AreEqual(
+                    ObserverStatus.Unavailable, StateAggregator.CreateStrongAggregator().GetCompositeState(providers(order)).Status, message);
+                Assert.AreEqual(
+                    ObserverStatus.Available, StateAggregator.CreateWeakAggregator().GetCompositeState(providers(order)).Status, message);
+            }
         }
 
         [Test]
@@ -79,6 +112,8 @@
             second.Set(ObserverStatus.Ready);
             second.Set(ObserverStatus.Unavailable);
             CollectionAssert.AreEqual(new[] { ObserverStatus.Available, ObserverStatus.Unavailable }, reported);
+            // Asking for the state must agree with the last report.
+            Assert.AreEqual(ObserverStatus.Unavailable, composite.GetState().Status);
 
             // After Release a change of a source reports nothing, and both sources have lost all
             // their handlers, so the composite must unsubscribe from each source.
@@ -88,6 +123,49 @@
             Assert.IsFalse(first.HasSubscribers || second.HasSubscribers);
         }
 
+        [Test]
+        public void WeakCompositeProviderFollowsTheBestSource()
+        {
+            var first = new StateSource(ObserverStatus.Unavailable);
+            var second = new StateSource(ObserverStatus.Pending);
+            var composite = CompositeObserverStateProvider.Create(
+                new IObserverStateProvider[] { first, second }, StateAggregator.CreateWeakAggregator());
+            var reported = new List<ObserverStatus>();
+            composite.StateChanged += (sender, e) => reported.Add(e.Data.Status);
+
+            Assert.AreEqual(ObserverStatus.Pending, composite.GetState().Status);
+            first.Set(ObserverStatus.Available);
+            // One Available source is enough, so changes of the other one are not reported.
+            second.Set(ObserverStatus.Unavailable);
+            second.Set(ObserverStatus.Requesting);
+            CollectionAssert.AreEqual(new[] { ObserverStatus.Available }, reported);
+            Assert.AreEqual(ObserverStatus.Available, composite.GetState().Status);
+
+            // Requesting counts as Pending, so the status falls in two steps.
+            first.Set(ObserverStatus.Failed);
+            second.Set(ObserverStatus.Failed);
+            CollectionAssert.AreEqual(
+                new[] { ObserverStatus.Available, ObserverStatus.Pending, ObserverStatus.Unavailable }, reported);
+            Assert.AreEqual(ObserverStatus.Unavailable, composite.GetState().Status);
+
+            composite.Release();
+            first.Set(ObserverStatus.Available);
+            Assert.AreEqual(3, reported.Count);
+            Assert.IsFalse(first.HasSubscribers || second.HasSubscribers);
+        }
+
+        // Gives the statuses once per element, each time starting with the next one.
+        private static IEnumerable<ObserverStatus[]> rotations(params ObserverStatus[] statuses)
+        {
+            for (int start = 0; start < statuses.Length; start++)
+            {
+                var rotated = new ObserverStatus[statuses.Length];
+                for (int i = 0; i < statuses.Length; i++)
+                    rotated[i] = statuses[(start + i) % statuses.Length];
+                yield return rotated;
+            }
+        }
+
         private static IEnumerable<IObserverStateProvider> providers(params ObserverStatus[] statuses)
         {
             var result = new List<IObserverStateProvider>();
